The infraction-type designation cache in the report ghost outlives the query that fills it. It lives on the instance that runs GetInfraccaoByProvaIDAndTipoInfraccaoID, so running a second report on the same instance reuses designations read earlier. If a designation has been edited in the meantime, the report shows the old text.

Every ghost the query returns also carries its own empty cache for nothing.

The cache should last for one query only. Each report should read designations afresh. Within one query, each type should still be looked up only once.

Today the class keeps a private Dictionary<int, String> named DesignacaoTipos as instance state. Both constructors create it. BuildIt fills it on the object that runs GetInfraccaoByProvaIDAndTipoInfraccaoID: on a miss it asks BLTipoInfraccao for the designation and adds it, then reads it back through the indexer. The header comment promises that "one query looks up each type only once". The state, however, is tied to the object, not to the query. Nothing ever clears it, so every later query on the same object sees whatever earlier queries put there.

Callers usually write new InfraccaoGhost().GetInfraccaoByProvaIDAndTipoInfraccaoID(...), which hides the problem because each call gets a fresh object. The method is public and instance-based, though, and nothing stops a screen or service from holding one InfraccaoGhost and running several reports through it. Here is an example. An instance q runs a query for type 1 over three type-1 infractions. That costs one GetTipoInfraccaoByID(1) call and stores the designation. The designation of type 1 is then changed in the data store, and q runs the same query again. Under the present lines there are zero type lookups and every row carries the old text. Under the new lines there is exactly one lookup and every row carries the current text.

There is a second, smaller cost. The parameterised constructor also allocates a dictionary, so every ghost BuildIt returns carries an empty cache that only matters if someone later runs a query through that row. A reused instance also has a possible concurrency problem. If two queries run on it at once and both miss the same key, the ContainsKey-then-Add sequence could make the second Add throw ArgumentException. Whether any caller actually shares an instance across threads still has to be checked, but keeping the cache out of shared state removes the question.

The fix I want is to make the cache a local of the query. GetInfraccaoByProvaIDAndTipoInfraccaoID creates a new Dictionary<int, String> before the loop and hands it to BuildIt, which takes it as a second parameter and uses it exactly as it used the field. The field and its documentation go away. Both constructors keep their signatures, but their bodies become empty. The parameterless constructor must stay, because callers build a throwaway instance with it just to run the query. BuildIt is private, so changing its parameter list affects no other code.

I considered clearing the field at the top of each query instead. That would fix staleness, but it leaves the per-ghost allocations and the shared mutable state in place. It also keeps the data tied to the object rather than to the operation it belongs to. Passing the dictionary in expresses the intended lifetime directly, and it is no more code.

Everything else in BuildIt stays as it is: the ten base values copied through the constructor, the route lookup that fills Data, and the zone lookup that overwrites ZonaID and sets ZonaRadarNome. Lookup counts within a single query do not change either. A query over three type-2 infractions still makes one GetTipoInfraccaoByID(2) call, and the comment that says so remains true. The remarks that do become false need mending: the header's sentence about caching "on the instance that runs the query", the field's summary, the parameterless constructor's summary about setting up a cache for BuildIt, and the query's note about lookup cost, which should say "first time its type appears in this query".

Edge cases: an empty result from BLInfraccao still gives an empty list, and the local dictionary is simply discarded. The order of results is unchanged, since the loop is the same. The only behaviour a caller can notice is on a reused instance, where the second query now performs its own type lookups and reflects current designations.

A test should run two queries through one InfraccaoGhost instance and check that both return the expected TipoInfracaoDescricao, such as "Fora de rota" for type 2. If the test store allows editing a type's designation between the two calls, the test should also assert that the second query returns the new text. That part probably needs a helper in the test fixture, which still has to be checked.

@@ -3,8 +3,9 @@
  * type, a date taken from a GPS route record, and a radar zone name.
  * GetInfraccaoByProvaIDAndTipoInfraccaoID loads infractions through BLInfraccao and passes each
  * one to BuildIt. BuildIt copies the base fields into a new InfraccaoGhost and fills the extra
- * strings from BLTipoInfraccao, BLRotaGPS and BLZonaRadar. Type designations are cached in
- * DesignacaoTipos on the instance that runs the query, so one query looks up each type only once.
+ * strings from BLTipoInfraccao, BLRotaGPS and BLZonaRadar. Type designations are cached for the
+ * duration of a single query only, so one query looks up each type only once and the next query
+ * reads them afresh.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,6 @@
 {
     public class InfraccaoGhost : Infraccao
     {        
-        /// <summary>
-        /// Maps an infraction type id to its designation. BuildIt fills it on the instance running
-        /// the query, and each ghost it builds gets its own empty dictionary.
-        /// </summary>
-        private Dictionary<int, String> DesignacaoTipos;
         private String mTipoInfracaoDescricao;
         private String mData;
         private String mZonaRadarNome;
@@ -45,23 +41,21 @@
         }
 
         /// <summary>
-        /// Sets up an empty type cache so that BuildIt can run on this instance.
+        /// Creates an empty ghost, used to run GetInfraccaoByProvaIDAndTipoInfraccaoID.
         /// </summary>
         public InfraccaoGhost()
         {
-            DesignacaoTipos = new Dictionary<int, String>();
         }
 
         public InfraccaoGhost(Int32 provaid, Int32 etapaid, Int32 infraccaoid, Int32 veiculoid, Int32 tipoinfracao, Int32 zonaid, Int32 velocidade, Int32 rotaid, Double distancia, Int32 penalizacao)
             :base(provaid, etapaid, infraccaoid, veiculoid, tipoinfracao, zonaid, velocidade, rotaid, distancia, penalizacao)
         {
-            DesignacaoTipos = new Dictionary<int, String>();
         }
 
         /// <summary>
         /// Returns one InfraccaoGhost per item of the ArrayList, in the same order, and an empty
         /// result gives an empty list. Each item costs a route lookup and a zone lookup, plus a
-        /// type lookup the first time its type appears.
+        /// type lookup the first time its type appears in this query.
         /// </summary>
         public List<InfraccaoGhost> GetInfraccaoByProvaIDAndTipoInfraccaoID(int ProvaID, int EtapaID, int TipoInfraccaoID)
         {
@@ -69,12 +63,16 @@
             IBLInfraccao bllInfraccao = new BLInfraccao();
             ArrayList arrayListInfraccoes = bllInfraccao.GetInfraccaoByProvaIDAndTipoInfraccaoID(ProvaID, EtapaID, TipoInfraccaoID);
             List<InfraccaoGhost> lstInfraccoes = new List<InfraccaoGhost>();
+
+            // Type designations are cached for this query only, so a later query on the same
+            // instance reads them again instead of reusing old text.
+            Dictionary<int, String> designacaoTipos = new Dictionary<int, String>();
           
             // foreach casts each item to IInfraccao, so an item of any other type throws
             // InvalidCastException.
             foreach (IInfraccao infraccao in arrayListInfraccoes)
             {
-                lstInfraccoes.Add(BuildIt(infraccao));
+                lstInfraccoes.Add(BuildIt(infraccao, designacaoTipos));
             }
 
             return lstInfraccoes;
@@ -83,23 +81,27 @@
 
 
 
-        private InfraccaoGhost BuildIt(IInfraccao infraccao)
+        /// <summary>
+        /// Builds one ghost from an infraction. designacaoTipos is the type cache of the query
+        /// being run; it is read and filled here and discarded when that query returns.
+        /// </summary>
+        private InfraccaoGhost BuildIt(IInfraccao infraccao, Dictionary<int, String> designacaoTipos)
         {
             // Copies the ten base values through the Infraccao constructor; the three extra
             // strings are filled below.
             InfraccaoGhost infraccaoghost = new InfraccaoGhost(infraccao.ProvaID, infraccao.EtapaID, infraccao.InfraccaoID, infraccao.VeiculoID, infraccao.TipoInfraccao, infraccao.ZonaID, infraccao.Velocidade, infraccao.RotaID, infraccao.Distancia, infraccao.Penalizacao);
 
             //Destribuir o tipo de infraccao as variaveis ghost e a string do tipo de infraccao(descricao)
-            if (!DesignacaoTipos.ContainsKey(infraccaoghost.TipoInfraccao))
+            if (!designacaoTipos.ContainsKey(infraccaoghost.TipoInfraccao))
             {
                 // Reached only on a cache miss: for example, three infractions of type 2 lead to a
                 // single GetTipoInfraccaoByID(2) call.
                 IBLTipoInfraccao blltipoinfraccao = new BLTipoInfraccao();
-                DesignacaoTipos.Add(infraccaoghost.TipoInfraccao, blltipoinfraccao.GetTipoInfraccaoByID(infraccaoghost.TipoInfraccao).Designacao);
+                designacaoTipos.Add(infraccaoghost.TipoInfraccao, blltipoinfraccao.GetTipoInfraccaoByID(infraccaoghost.TipoInfraccao).Designacao);
             }
 
             // The key is always present at this point, so the indexer cannot throw.
-            infraccaoghost.TipoInfracaoDescricao = DesignacaoTipos[infraccaoghost.TipoInfraccao];
+            infraccaoghost.TipoInfracaoDescricao = designacaoTipos[infraccaoghost.TipoInfraccao];
 
             IBLRotaGPS bllrotagps = new BLRotaGPS();
             // Data holds the route record's Data value converted to text with its ToString.
